When a new project's variable table is built from a data file, any column holding only whole numbers of at least 1 is made an attribute, with its largest value as the category count. A price column recorded in whole units, such as 150, 200 and 250, therefore becomes an attribute with 250 categories. Whole numbers beyond the integer range can also corrupt the count. The import should let the caller set the largest category count an attribute may have, so that a column going beyond it becomes a price variable. Callers that set nothing should see today's results, except for those out-of-range values, which should now make the column a price variable.

Today `BuildVariableTable` reads every task row of every respondent and folds each row into `aiCounts` through `CountCategories`. A column keeps its largest value as long as every value seen is a whole number of at least 1. The first value that is not a whole number, or is below 1, sets the column to -1. The final `Select` turns a positive count into `VariableType.Attribute` with that many categories. A count of 0 or -1 becomes `VariableType.PriceVariable`, and column 0 is always ignored. No upper bound appears anywhere in that path, so whether a column is an attribute depends only on whether its values happen to be whole numbers.

That is a real gap for this data. Prices, quantities and incomes are often entered without decimals. Take a column with the values 150, 200 and 250. Today it ends with a count of 250 and is proposed as an attribute with 250 categories, which the user then has to correct by hand in the import table. With a limit of 20, the same column reaches 150, fails the bound and is set to -1, so it is proposed as a price variable with 0 categories. A column of 1, 2 and 3 gives 3 under both the current and the new code.

There is also a quieter problem in the same condition. `d >= 1 && d == Math.Floor(d)` holds for 3e9, and for positive infinity too, because `Math.Floor` returns infinity unchanged. The cast `(int)d` then runs in an unchecked context, where an out-of-range conversion gives an unspecified result. `Math.Max` with the current count probably just keeps the earlier value. A column holding 2 and 3e9 would therefore come out as an attribute with 2 categories. Checking the bound as a double, before the cast happens, settles both problems with one comparison.

I put the bound in `CountCategories` as an optional `iMaxCategories` parameter that defaults to `int.MaxValue`, and I pass it through from a matching optional parameter on `BuildVariableTable`. The alternative the code suggests is to leave `CountCategories` alone and compare the final counts against the limit in the `Select` lines. That would leave the unsafe cast in place, and the limit would only be applied after the whole file had been counted. Inside `CountCategories`, a column that goes past the limit becomes -1 at once. The existing `aiCategories[i] >= 0` test then stops any later value from bringing it back, which is exactly how a fractional value is handled now.

Because both parameters are optional and come last, the import's five-argument call to `BuildVariableTable` still compiles, and so does the demographics reader's two-argument call to `CountCategories`. With the default, every whole number from 1 up to `int.MaxValue` is treated as before. The only difference is for values above `int.MaxValue` or infinite, which now make the column a price variable instead of depending on the cast. I mention that in the task because a caller could notice it. The `Select` lines need no change, since a column over the limit simply arrives there as -1.

A limit below 1 would turn every attribute into a price variable without any sign of a problem. `BuildVariableTable` therefore throws `ArgumentOutOfRangeException` for it, and the check runs before the `HBRegData.Reader` is constructed, so no reader is left open when it throws. `CountCategories` is internal and its callers pass either the default or an already checked value, so I do not repeat the check there. A limit of exactly 1 is valid and only keeps columns that contain nothing but 1.

Both summaries change with the code. The `BuildVariableTable` summary now speaks of whole numbers from 1 to the limit and says that larger whole numbers give a price variable, and it gains a param tag for the new argument. The `CountCategories` summary states the upper bound and notes that the bound is checked before the cast. Its sentence about missing values stays, since missing values are still passed over and a column with none present still ends at 0.

Tests should pin down several cases. Values 150, 200 and 250 with a limit of 20 give a price variable with 0 categories. The same column with the default limit gives an attribute with 250. A value equal to the limit still counts, so 1, 2 and 20 with a limit of 20 give 20. Rows of 2 and then 3e9 give -1 under the default. A column set to -1 by an over-limit value stays -1 when later rows hold small whole numbers. A limit of 0 throws before any file is opened.

@@ -15,11 +15,17 @@
     {
         /// <summary>
         /// One entry per column. The ID column is ignored with no categories; a column of whole
-        /// numbers of at least 1 is an attribute with its largest value as the category count;
-        /// any other column is a price variable with no categories. Names are null without a header.
+        /// numbers from 1 to iMaxCategories is an attribute with its largest value as the category
+        /// count; any other column, including one of whole numbers above iMaxCategories, is a price
+        /// variable with no categories. Names are null without a header.
         /// </summary>
-        public static void BuildVariableTable(string strFile, CultureInfo culture, ref int[] aiCategories, ref VariableType[] aeTypes, ref string[] astrNames)
+        /// <param name="iMaxCategories">The most categories an attribute may have; at least 1.</param>
+        public static void BuildVariableTable(string strFile, CultureInfo culture, ref int[] aiCategories, ref VariableType[] aeTypes, ref string[] astrNames, int iMaxCategories = int.MaxValue)
         {
+            if (iMaxCategories < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxCategories", "An attribute needs room for at least one category.");
+            }
             HBRegData.Reader reader = new HBRegData.Reader(strFile, culture);
             int[] aiCounts = reader.Header == null ? null : new int[reader.Header.Length];
             try
@@ -33,7 +39,7 @@
                         {
                             aiCounts = new int[oTask.Variables.Length];
                         }
-                        CountCategories(oTask.Variables, aiCounts);
+                        CountCategories(oTask.Variables, aiCounts, iMaxCategories);
                     }
                 }
             }
@@ -101,17 +107,19 @@
 
         /// <summary>
         /// Folds one row into per-column category counts: a column keeps its largest value while
-        /// every value is a whole number of at least 1 and becomes -1 at any other value. Missing
-        /// values are passed over, so a column with none present stays 0.
+        /// every value is a whole number from 1 to iMaxCategories and becomes -1 at any other
+        /// value. Missing values are passed over, so a column with none present stays 0. The
+        /// bound is checked before the value is cast, so a huge whole number never overflows.
         /// </summary>
-        internal static void CountCategories(double[] adValues, int[] aiCategories)
+        internal static void CountCategories(double[] adValues, int[] aiCategories, int iMaxCategories = int.MaxValue)
         {
             for (int i = 0; i < adValues.Length && i < aiCategories.Length; i++)
             {
                 double d = adValues[i];
                 if (d != double.Epsilon && aiCategories[i] >= 0)
                 {
-                    aiCategories[i] = (d >= 1 && d == Math.Floor(d)) ? Math.Max(aiCategories[i], (int)d) : -1;
+                    bool bCategory = d >= 1 && d <= iMaxCategories && d == Math.Floor(d);
+                    aiCategories[i] = bCategory ? Math.Max(aiCategories[i], (int)d) : -1;
                 }
             }
         }
